Several payroll enumerations can hold values that name no member, or that miss the member they mean. An unset deduction method is 0, which is not Unknown, and an unset tax type is 0, which is nothing at all. A calculation step cast from a bad number looks like any other. Event initiators such as User, USER and user count as three different initiators. Callers need one dependable way to detect an undefined step or tax type, to have an undefined deduction method or initiator treated as Unknown, and to have case-only initiator variants treated as one. Existing names and numbers must stay as they are.

A C# enum is only a named integer, so nothing stops a variable from holding a number that no member carries. That is the root of the problem here. These types are declared without anything beside them that says whether a value is usable, so each caller either works that out alone or does not check at all. The calculation step is a good example: the program has a public ThirdCalculationStep field of that type, and any cast integer fits in it.

The gaps differ from type to type. DeductionMethods starts with UseAmount = 1 and ends with Unknown, which makes Unknown 3. A field that is never assigned is 0, so a test against Unknown is false, although an unset method is exactly what the word should cover. TaxTypes also starts at 1, with CityIncomeTax, and runs to Other at 4, so 0 and 5 are both meaningless there. CalculationSteps has Nothing at 0, so an unset step is fine, but a stray number is not.

EventInitiators has a second trouble on top of that. Software and software are separate members, and so are User, USER and user. Code that compares with EventInitiators.User misses an event raised with EventInitiators.user, even though a person reading the two sees the same initiator. The compiler accepts either spelling, so the slip is easy to make and hard to notice.

The obvious cure is to delete the duplicates or give the unset cases a member of their own, and I reject both. Removing software would shift every later member down by one, and numbers of this kind are probably stored in logs or settings. Adding a zero member to DeductionMethods or TaxTypes would alter what Enum.GetValues returns, which might feed a selection list somewhere. Making the duplicates aliases of one number has the same flaw as deletion, because USER would no longer carry its own value. So the members stay exactly as they are, and the answer goes beside them in a small static class of extension methods.

I want two kinds of answer, because the types do not all offer a harmless fallback. DeductionMethods and EventInitiators each have an Unknown member, so Normalize can return that for anything undefined. For CalculationSteps the only candidate would be Nothing, and turning a bad step into Nothing would quietly drop part of a withholding calculation. For TaxTypes it would be Other, which claims a real category for a value that has none. Those two therefore get IsRecognized, which returns a bool and leaves the caller to decide whether to stop, skip or report.

Take a deduction method that was never set. Today it is 0, and method == DeductionMethods.Unknown gives false. With the new method, method.Normalize() sees that 0 is not defined and returns Unknown, so the same comparison on the result gives true. UsePercentage is 2, is defined, and comes back as UsePercentage. An existing Unknown also comes back unchanged.

Now take an initiator of EventInitiators.user. Today comparing it with EventInitiators.User gives false. Normalize matches it in the switch and returns User, so the comparison on the result is true. USER takes the same route, and software becomes Software. A number such as 500 reaches the default branch, fails the definition test and becomes Unknown, while Timer passes the test and is returned as it is. I fold only members that differ by letter case. Deciding whether two differently worded initiators mean the same thing is a judgement about the business, and it does not belong in this method.

For the definition test I use Enum.IsDefined rather than a comparison with the first and last member. A range check would be a little cheaper, since IsDefined boxes its argument, but it would go wrong without warning as soon as someone appends a member after the current last one. IsDefined follows the declaration by itself. It needs the System namespace, so a using directive goes above the namespace declaration. None of these types is used as a set of flags here, so the fact that IsDefined rejects combined values does no harm.

Nothing changes for a caller that does not ask for it. The methods are additive, no member is renamed or renumbered, and a comparison on a raw value behaves as before. The call sites that read these values from outside still have to adopt the methods, and which of them should do so has to be checked separately. To help with that, I put short comments on the members involved, so that someone about to pick software or USER is pointed to Software or User.

A test should pin down the borders. For TaxTypes, 0 and 5 are not recognised, while 1 and 4 are. For CalculationSteps, Nothing is recognised and -1 is not. For DeductionMethods, 0 and 4 become Unknown, while the three members map to themselves. For EventInitiators, the three case-only variants fold as described, an undefined number becomes Unknown, and every other member returns itself. Normalising a result a second time should also give the same value, which holds because User, Software and Unknown all pass through unchanged.

@@ -2,12 +2,16 @@
  * Declares the enumerations shared across the payroll inspector. Its main visible use is in
  * logging: EventInitiators and EventReportVisibility values are passed to each LogFullEvent call
  * in the address-verification and state-lookup code, with User as the initiator and AdvancedOnly
- * or All as the visibility.
+ * or All as the visibility. PayrollEnumValues checks and settles values that match no member.
  */
+using System;
+
 namespace Syvetix.PayrollInspector
 {
     /// <summary>
-    /// Nothing is 0, so an unset CalculationSteps variable holds Nothing.
+    /// Nothing is 0, so an unset CalculationSteps variable holds Nothing. A number cast to this
+    /// type may still name no step; check it with
+    /// <see cref="PayrollEnumValues.IsRecognized(CalculationSteps)"/>.
     /// </summary>
     public enum CalculationSteps
     {
@@ -30,6 +34,9 @@
     {
         UseAmount = 1,
         UsePercentage,
+        /// <summary>
+        /// Not the default value; PayrollEnumValues.Normalize turns an unset method into Unknown.
+        /// </summary>
         Unknown
     }
 
@@ -48,9 +55,18 @@
         Startup,
         System,
         Software,
+        /// <summary>
+        /// Case-only variant of Software; kept so that the numbers do not move.
+        /// </summary>
         software,
         PayrollInspector,
+        /// <summary>
+        /// Case-only variant of User; kept so that the numbers do not move.
+        /// </summary>
         USER,
+        /// <summary>
+        /// Case-only variant of User; kept so that the numbers do not move.
+        /// </summary>
         user,
         Schedule,
         Client,
@@ -148,4 +164,52 @@
         SchoolDistrictIncomeTax,
         Other
     }
+
+    /// <summary>
+    /// Checks and settles enumeration values that were never set or were cast from a number.
+    /// </summary>
+    public static class PayrollEnumValues
+    {
+        /// <summary>
+        /// False for a number that names no calculation step. Nothing counts as a step.
+        /// </summary>
+        public static bool IsRecognized(this CalculationSteps step)
+        {
+            return Enum.IsDefined(typeof(CalculationSteps), step);
+        }
+
+        /// <summary>
+        /// False for 0 and for any other number that names no tax type.
+        /// </summary>
+        public static bool IsRecognized(this TaxTypes taxType)
+        {
+            return Enum.IsDefined(typeof(TaxTypes), taxType);
+        }
+
+        /// <summary>
+        /// Returns Unknown for 0 and for any other number that names no deduction method.
+        /// </summary>
+        public static DeductionMethods Normalize(this DeductionMethods method)
+        {
+            return Enum.IsDefined(typeof(DeductionMethods), method) ? method : DeductionMethods.Unknown;
+        }
+
+        /// <summary>
+        /// Folds members that differ only in letter case into User or Software, and returns
+        /// Unknown for a number that names no initiator.
+        /// </summary>
+        public static EventInitiators Normalize(this EventInitiators initiator)
+        {
+            switch (initiator)
+            {
+                case EventInitiators.USER:
+                case EventInitiators.user:
+                    return EventInitiators.User;
+                case EventInitiators.software:
+                    return EventInitiators.Software;
+                default:
+                    return Enum.IsDefined(typeof(EventInitiators), initiator) ? initiator : EventInitiators.Unknown;
+            }
+        }
+    }
 }
